The memory UI audit checks that rebuilding the photo book, the diary, the adventure book and the menu leading to them does not make the process grow, but the report gives only one managed-growth figure per screen size and split mode. When that figure fails, or passes while creeping up, nobody can tell which panel is responsible, or whether the memory was a one-time cache or repeated accumulation. The report should also state, for each panel, what it kept in the first round and in the later rounds. The existing lines, limit and exit code must stay as they are.

The audit takes the managed heap size once before three rounds of four panels and once after everything has been closed, and reports the difference as a single number. That is enough to say that something grew, but the number has no owner: the menu, the photo book, the diary and the adventure book are all folded into it. Whoever gets a FAIL has to take the loop apart by hand before the real search can start.

The second thing the single number hides is timing. The comment beside the check says that three rounds may cache their pictures but must not keep piling up, and these are two different behaviours. A panel that stores a large picture once and a panel that stores a smaller one every time can produce the same total. The loop already has the information needed to separate them, because it knows which round it is in, but nothing records it.

Two invented cases show the gap. Suppose the panels together keep 40 MB in round one, and the diary then adds 15 MB in each of the two remaining rounds. The present line reads managed-growth=70 MB: FAIL and stops there. With the breakdown the same line still appears, followed by one for the diary with later-rounds=30720 KB, while the other three show about zero there. Now suppose round one keeps 20 MB and the adventure book adds 5 MB in each later round. Today that is managed-growth=30 MB: OK, and the accumulation passes unremarked. Afterwards it is still OK, but the adventure book's line shows later-rounds=10240 KB.

I measure after every panel and book the difference since the previous measurement on the panel that has just been drawn. The alternative suggested by the existing structure is to run the three rounds separately for each panel, with a before and an after around each. I prefer not to, because that changes the order in which the panels open and replace one another, and that alternation is part of what the audit exercises now. Measuring between the calls leaves the sequence and the arguments of the calls alone.

The measurement has to use the same forced collection as the existing one, GC.GetTotalMemory(true), or ordinary garbage from drawing would be booked as kept memory. That adds twelve collections per split mode, so the audit becomes somewhat slower. For a diagnostic run started on purpose I accept that. The bookkeeping itself holds a short list and a small dictionary created after the first measurement, so it falls inside the total, but it is tiny against a limit of 64 MB.

I do not turn the later-round figures into a check of their own. A sensible limit would need figures from real runs, and a guessed one would either fail healthy machines or mean nothing. The pass condition therefore remains the total growth below 64 MB, with the same failure count and the same return value. The new lines are information only, and they carry no OK or FAIL so that nobody reads a verdict into them.

Attribution has limits worth knowing. If a panel's picture is released only when the next panel is opened, the release is credited to the next one, so a figure can be negative; I print it as it is instead of clamping it, since clamping would hide where the memory went. The parts also need not add up to the total exactly, because the total is taken after AuditAllesDicht has run and the last panel figure is taken before it. Finally, this is the managed heap only, as before; memory held by the graphics driver does not appear in either number.

I use KB for the panel lines, although the total is in MB. Whole-number division by a megabyte would show a panel that leaks 300 KB twice as 0 MB, which is precisely the small steady growth the breakdown should reveal; in KB it reads 600. The existing total line keeps its wording and its unit, and the panel lines follow it with the same profile prefix, including -split4 where it applies, so anything searching the report for the old line still finds it.

A test should pin down the booking: with round 0 the amount lands in the first figure, with rounds 1 and 2 it is summed in the second, and the panels come out in the order they were first booked. On a full run I would check that each total line is followed by exactly four panel lines. The summary comment has to mention the breakdown as well, since it describes what report.txt contains.

@@ -11,8 +11,9 @@
     /// photos in the data folder, the diary, the adventure book) and the menu that leads to them,
     /// drawn over the game at full HD and HD, alone and in four-player split screen. Each panel
     /// must fit on screen with its edges where it drew them and show the keyboard focus; building
-    /// the panels again and again must not make the process grow. Writes report.txt; 0 when every
-    /// check passed.
+    /// the panels again and again must not make the process grow. Writes report.txt, which also
+    /// tells what each panel kept in the first round and in the later ones; 0 when every check
+    /// passed.
     /// </summary>
     private static int RunMemoryUiAudit(string outputDirectory)
     {
@@ -46,19 +47,26 @@
                 foreach (bool split in new[] { false, true })
                 {
                     long before = GC.GetTotalMemory(true);
+                    var panelGrowth = new MemoryUiPanelGrowth(before);
                     for (int round = 0; round < 3; round++)
                     {
                         panels.AuditPanel("menu-memories", () => { sim.PauseOpen = true; sim.PausePage = 2; }, panels.PausePanel, PauseWidth, PauseHeight(sim), renderer.SetPauseImage, split, false, ref view);
+                        panelGrowth.Book("menu-memories", round);
                         panels.AuditPanel("photo-book", panels.SelectFirstPhoto, panels.PhotosPanel, 1000, PhotoGalleryHeight(), renderer.SetPhotoGalleryImage, split, false, ref view);
+                        panelGrowth.Book("photo-book", round);
                         panels.AuditPanel("diary", () => sim.DiaryOpen = true, panels.DiaryPanel, 1000, DiaryHeight(sim), renderer.SetDiaryImage, split, false, ref view);
+                        panelGrowth.Book("diary", round);
                         panels.AuditPanel("adventure-book", () => sim.AdventureBookOpen = true, panels.AdventurePanel, AdventureBookWidth, AdventureBookHeight(), renderer.SetAdventureBookImage, split, false, ref view);
+                        panelGrowth.Book("adventure-book", round);
                     }
                     AuditAllesDicht(sim);
                     long growth = GC.GetTotalMemory(true) - before;
                     // Three rounds of every panel may cache their pictures, but not keep piling up.
                     bool flat = growth < 64L * 1024 * 1024;
                     if (!flat) audit.failures++;
-                    audit.report.AppendLine($"{size.Item1}{(split ? "-split4" : "")} managed-growth={growth / (1024 * 1024)} MB: {(flat ? "OK" : "FAIL")}");
+                    string profile = $"{size.Item1}{(split ? "-split4" : "")}";
+                    audit.report.AppendLine($"{profile} managed-growth={growth / (1024 * 1024)} MB: {(flat ? "OK" : "FAIL")}");
+                    panelGrowth.WriteTo(audit.report, profile);
                 }
             }
         }
@@ -72,4 +80,39 @@
         Console.WriteLine($"memoryUiAudit failures={audit.failures} -> {directory}");
         return audit.failures == 0 ? 0 : 2;
     }
+
+    /// <summary>
+    /// What each panel leaves on the managed heap: the first round, which may fill caches, apart
+    /// from the later rounds, which should add next to nothing.
+    /// </summary>
+    private sealed class MemoryUiPanelGrowth
+    {
+        private readonly List<string> order = new();
+        private readonly Dictionary<string, (long First, long Later)> kept = new();
+        private long last;
+
+        public MemoryUiPanelGrowth(long start) => last = start;
+
+        /// <summary>Books what the heap gained since the previous measurement on this panel.</summary>
+        public void Book(string panel, int round)
+        {
+            long now = GC.GetTotalMemory(true);
+            long gained = now - last;
+            last = now;
+            if (!kept.TryGetValue(panel, out var sum)) order.Add(panel);
+            if (round == 0) sum.First += gained;
+            else sum.Later += gained;
+            kept[panel] = sum;
+        }
+
+        public void WriteTo(StringBuilder report, string profile)
+        {
+            foreach (string panel in order)
+            {
+                var sum = kept[panel];
+                // KB, so that a small but steady growth does not round down to nothing.
+                report.AppendLine($"{profile} {panel} kept first-round={sum.First / 1024} KB later-rounds={sum.Later / 1024} KB");
+            }
+        }
+    }
 }
